ViewerElementArgs can ask for a statistics refresh and a statistics update at the same time. The two are alternatives, yet setting UpdateStatistics on arguments that already carry RrefreshStatistics leaves both true. A handler that tests the refresh first then never performs the update that was asked for last, and another handler testing in the other order would act differently. The arguments should carry at most one statistics request, the most recent one. Withdrawing one kind must not disturb a pending request of the other kind. Property names and the initial state, with neither requested, must stay as they are.

At present the refresh and update requests live in two unrelated booleans, refreshStatistics and updateStatistics, and each property reads and writes only its own. Nothing ties them together, so the object happily holds a state in which both are true. That is the cause of the problem: the type allows a combination that has no single meaning for whoever receives the event.

It matters because the main form treats the two as alternatives. It checks RrefreshStatistics first and looks at UpdateStatistics only in the else branch. When both are set, the update is dropped without any sign, whichever of them was set last. A handler written with the tests the other way round would drop the refresh instead. The meaning of the event should come from its data and not from the order in which a receiver asks its questions.

Take arguments on which RrefreshStatistics is set to true and then UpdateStatistics is set to true. Today both properties return true, and the main form goes down the refresh branch. With the new behaviour RrefreshStatistics returns false and UpdateStatistics returns true, so the same form reaches the update branch. In the reverse order, update first and refresh second, today both are again true; afterwards only the refresh is, and the form refreshes as it does now.

I considered letting the refresh always win by having UpdateStatistics report false while a refresh is pending. That would match the current order of tests, but a caller could then set a property to true and read false straight back, and the later request would still be lost. Letting the last request win is what someone writing to a property expects. I also considered keeping both booleans and having each setter clear the other. That works, but the invalid combination would still be representable and every future write would have to remember the rule. One field holding none, refresh or update makes the conflict impossible.

Assigning false needs care. A caller may copy a computed flag into a property, and a false there must not wipe out a request of the other kind. If a refresh is pending and UpdateStatistics is set to false, RrefreshStatistics has to stay true, exactly as today. So false withdraws a request only when it is of the same kind as the property being written, and otherwise does nothing. Both setters share this rule, so I put it in one small private method and have each pass its own kind.

One sequence does change in a less obvious way. Set refresh to true, update to true, then update to false: today the refresh flag is still true at the end, while afterwards nothing is pending, because the update had already replaced the refresh. I think that is right, since remembering earlier requests would turn a simple state into a history. Any caller that deliberately sets both would notice the difference, and whether such a caller exists still has to be checked; the viewer's own assignment of RrefreshStatistics to true keeps working as it is.

The public surface stays put. Both properties remain readable and writable booleans, and the doubled letter in RrefreshStatistics stays because other code uses that name. The new enum is private and its first member means no request, so a fresh object still reports false for both without any constructor doing anything. The comments do need attention: the header says all properties are plain get/set pairs, and the one on RrefreshStatistics refers to the updateStatistics field, so both would become untrue.

A test should pin down that new arguments report false for both, that setting either one alone reports only that one, and that setting both in each order leaves only the later one true. It should also cover the false assignments: clearing the pending kind leaves nothing requested, while clearing the other kind leaves the pending request intact. Those cases cover every transition of the three states.

@@ -2,8 +2,9 @@
  * Carries event data as a bundle of settable values: a message, flags for error icon, timer,
  * disturbance, disconnect, statistics refresh or update, deletion and single-element mode, plus a
  * count, a measurement and an untyped evaluation. Each constructor sets only a small subset and
- * leaves every other field at its declared default; all properties are plain get/set pairs over
- * those fields.
+ * leaves every other field at its declared default. Statistics refresh and update exclude each
+ * other and share one field, in which the latest request wins; all other properties are plain
+ * get/set pairs over their fields.
  */
 namespace Hydrocom6.Intern
 {
@@ -11,9 +12,18 @@
 
     public class ViewerElementArgs : EventArgs
     {
+        /// <summary>
+        /// The statistics work an event can ask for; one event asks for one kind at most.
+        /// </summary>
+        private enum StatisticsRequest
+        {
+            None,
+            Refresh,
+            Update
+        }
+
         private bool showErroricon;
-        private bool refreshStatistics;
-        private bool updateStatistics;
+        private StatisticsRequest statisticsRequest = StatisticsRequest.None;
         private bool oneElement = false;
         private string message = "";
         /// <summary>
@@ -94,10 +104,13 @@
             set { disconnect = value; }
         }
 
+        /// <summary>
+        /// True replaces a pending refresh; false withdraws a pending update only.
+        /// </summary>
         public bool UpdateStatistics
         {
-            get { return updateStatistics; }
-            set { updateStatistics = value; }
+            get { return statisticsRequest == StatisticsRequest.Update; }
+            set { SetStatisticsRequest(StatisticsRequest.Update, value); }
         }
 
         public object Evaluation
@@ -149,13 +162,25 @@
         }
 
         /// <summary>
-        /// Like updateStatistics, disconnect and evaluation, this value is set by no constructor,
-        /// only through its setter.
+        /// True replaces a pending update; false withdraws a pending refresh only. Like disconnect
+        /// and evaluation, a statistics request is made by no constructor, only through a setter.
         /// </summary>
         public bool RrefreshStatistics
         {
-            get { return refreshStatistics; }
-            set { refreshStatistics = value; }
+            get { return statisticsRequest == StatisticsRequest.Refresh; }
+            set { SetStatisticsRequest(StatisticsRequest.Refresh, value); }
+        }
+
+        /// <summary>
+        /// Makes the given request the current one, or withdraws it if it is the current one. A
+        /// pending request of the other kind survives a withdrawal.
+        /// </summary>
+        private void SetStatisticsRequest(StatisticsRequest request, bool wanted)
+        {
+            if (wanted)
+                statisticsRequest = request;
+            else if (statisticsRequest == request)
+                statisticsRequest = StatisticsRequest.None;
         }
 
         public bool WithTimer
